The payment terms list spells out the full set-up of every column by hand. The term and description columns repeat the same steps. Valid-from and valid-to repeat the same width, visibility and short date mask, so a change to one date column can easily miss the other and leave the two validity dates looking different.

Rework the column set-up so that what the columns have in common is stated once per kind of column, and each column states only what is its own. The list itself must not change: same captions, fields, widths, order, default visibility and date format.

ConfigureColumns builds four columns, and each one is a complete fluent chain on GridViewAdapter: AddColumn with a caption, a member name and a width, then DefaultPosition, DefaultVisible, and finally CreateColumn. The two date columns put a Mask call in between. Only a few values really differ from column to column, yet each chain restates everything, so a reader has to compare them step by step to learn that they are meant to match.

The date pair is where this matters most. ValidFrom and ValidTo both use width 100, both are visible by default, and both carry CYRETIXMaskType.DateTime with the "d" pattern. Nothing ties these together. If someone widens ValidFrom to make room for a longer format and changes its pattern, ValidTo keeps 100 and "d", and the code still compiles. A user would then see the start and end of the same period in two formats. The indentation of those two chains has already slipped away from the text columns, with CreateColumn sitting deeper than the calls before it, which makes them harder to compare.

There are two kinds of column here, so I want two small private methods. AddTextColumn takes caption, member name, width and position, because the term and description columns have different widths, 120 and 180. AddDateColumn takes caption, member name and position only, and owns the width of 100 and the mask. Leaving the width out of its parameters is deliberate: it is one of the things the two validity columns should not be able to disagree about.

I considered a single method with an optional mask argument. It would remove a little more repetition, but the mask step would have to become conditional in the middle of the fluent chain, which means holding the intermediate object that AddColumn returns and branching on it. Two straight chains read better and need no knowledge of that type. A table of column definitions walked by a loop is the other obvious route, but for four columns it adds a structure to understand and the same branch for dates.

Positions stay explicit at the call sites: 100, 200, 300 and 400. Counting them up automatically is tempting, but then inserting a column in the middle would silently shift the default position of everything after it. The gaps of 100 look like they are there to allow insertion without renumbering, and keeping the number next to each column preserves that. The member names also stay as the typed Utilities.GetMemberName expressions on ITermsOfPayment, so a renamed property still breaks the build instead of leaving a column bound to nothing.

Taking the description column as an example, the present chain asks for width 180, position 200, visible, no mask. Afterwards AddTextColumn receives 180 and 200 and issues the same AddColumn, DefaultPosition(200), DefaultVisible(true) and CreateColumn calls in the same order. For ValidTo, the present chain gives width 100, position 400, visible, and the DateTime mask with "d". Afterwards the call passes only 400, and AddDateColumn supplies the 100, the visibility and the mask, so the adapter receives the same values as before.

The order in which columns are created does not move either: term, description, valid from, valid to. The one difference in evaluation is that the caption and member name are worked out before GridViewAdapter is read, where today the property is read first. That could only matter if reading the property had a side effect that the resource lookup or the expression depended on, which is very unlikely. I pass the widths and positions as int, which is probably what AddColumn and DefaultPosition declare; the compiler will settle that at once.

Both methods are private, so nothing outside the class gains a new entry point, and ConfigureColumns keeps its protected override signature. They belong after the region that holds the base class members, since they are not overrides. The comment about the term and description widths remains correct, because 120 and 180 are still written at those two calls. I would add a short comment on the date method saying why it takes no width, since that is the part someone may later be tempted to loosen.

A test worth having would run the builder against a recording adapter and pin four columns in order, with widths 120, 180, 100 and 100, positions 100 to 400, all visible by default, and the "d" DateTime mask on the last two only. It should pass both before and after the rework, which is the point of it. A second check could assert that the two date columns have equal width and mask whatever those values are, so that it keeps guarding the pair even if the format is changed on purpose.

@@ -19,39 +19,27 @@
         {
             // The term and description columns use the same widths as the code and description
             // columns of the charge code list, 120 and 180 pixels.
-            this.GridViewAdapter.AddColumn(
+            this.AddTextColumn(
                     PublicResourceses.PaymentTermsGridPaymentTermCaption,
                     Utilities.GetMemberName<ITermsOfPayment>(x => x.PaymentTerm),
-                    120)
-                .DefaultPosition(100)
-                .DefaultVisible(true)
-                .CreateColumn();
+                    120,
+                    100);
 
-            this.GridViewAdapter.AddColumn(
+            this.AddTextColumn(
                     PublicResourceses.PaymentTermsGridDescriptionCaption,
                     Utilities.GetMemberName<ITermsOfPayment>(x => x.Description),
-                    180)
-                .DefaultPosition(200)
-                .DefaultVisible(true)
-                .CreateColumn();
+                    180,
+                    200);
 
-            this.GridViewAdapter.AddColumn(
+            this.AddDateColumn(
                     PublicResourceses.PaymentTermsGridValidFromCaption,
                     Utilities.GetMemberName<ITermsOfPayment>(x => x.ValidFrom),
-                    100)
-            .DefaultPosition(300)
-            .DefaultVisible(true)
-            .Mask(CYRETIXMaskType.DateTime, "d")
-                .CreateColumn();
+                    300);
 
-            this.GridViewAdapter.AddColumn(
+            this.AddDateColumn(
                     PublicResourceses.PaymentTermsGridValidToCaption,
                     Utilities.GetMemberName<ITermsOfPayment>(x => x.ValidTo),
-                    100)
-            .DefaultPosition(400)
-            .DefaultVisible(true)
-            .Mask(CYRETIXMaskType.DateTime, "d")
-                .CreateColumn();
+                    400);
         }
 
         protected override void ConfigureGridSettings()
@@ -72,5 +60,24 @@
         }
 
         #endregion
+
+        private void AddTextColumn(string caption, string memberName, int width, int position)
+        {
+            this.GridViewAdapter.AddColumn(caption, memberName, width)
+                .DefaultPosition(position)
+                .DefaultVisible(true)
+                .CreateColumn();
+        }
+
+        // Takes no width on purpose: the validity dates share one width and one mask, so that the
+        // start and the end of a period always look the same.
+        private void AddDateColumn(string caption, string memberName, int position)
+        {
+            this.GridViewAdapter.AddColumn(caption, memberName, 100)
+                .DefaultPosition(position)
+                .DefaultVisible(true)
+                .Mask(CYRETIXMaskType.DateTime, "d")
+                .CreateColumn();
+        }
     }
 }
